The test wizard host can say how often a page's hooks ran, but not which hook ran, on which page, or in what order. HookResult fails pre-, post- and restoration processing together, so no test can fail just one of them. Only next events are counted; back and redisplay requests leave no trace. Tests of page order and failure paths therefore have to guess from the shown panel. The helpers should let a test fail a single hook, see back and redisplay requests, and read one ordered record of requests and hook calls per wizard.

The helpers give each test a tiny wizard. TestPage overrides three hooks: preProcessing, postProcessing and RestorationPanelPage. Each hook does only two things. It increments HookCalls and returns HookResult. TestHost is the single interrupt object registered with InstanceMainForm. doNextEvent counts in NextEvents and then calls the manager's postProcessing and the controller's setNextPanelPage. doBackEvent and UpdateMainWindow pass their call straight through to the controller and record nothing.

That leaves a test with very little to check. When a page reports HookCalls equal to 3, the test cannot tell three pre calls from one call to each hook. It also cannot tell whether page 1's hooks ran before or after page 0's. The wizard tests already assert things like second.HookCalls being 3 while first.HookCalls is 0. Those checks show the need: the tests care which page was touched, and today they can only count.

The second gap is control. The comment on HookResult says it plainly: setting it false makes all three hooks fail together. A test of a failing postProcessing therefore also gets a failing preProcessing and a failing restoration. Any conclusion about which failure the wizard reacted to is muddled by that. The third gap is at the host. Back and redisplay requests arrive through doBackEvent and UpdateMainWindow and vanish, while next requests are at least counted.

I want three things, all about making the wizard's behaviour observable and steerable per hook. The first is a per-hook result that can override HookResult for one hook only. The second is a single ordered journal on the host with both the interrupt requests and every TestPage hook call. The third is back and redisplay counts beside NextEvents. I also want one method that resets the host's record mid-test, because the host outlives each test and a test may want to look at one step alone.

For the per-hook results I use nullable bools: PreResult, PostResult and RestoreResult. Each hook returns its own value when it is set and HookResult otherwise. That keeps every existing test exactly as it is. A page nobody touches returns HookResult from all three hooks, as now, and setting HookResult false still fails all three. Take a page with HookResult true and PostResult false. Today preProcessing and postProcessing would both return true. With the new lines preProcessing returns true, because PreResult is null and it falls back to HookResult. postProcessing returns false. I considered swapping HookResult for three plain bools. That would break the tests that set HookResult false to fail everything at once, so the overrides sit on top of it instead.

HookCalls stays a public field, and each hook still increments it. Turning it into a property computed from per-hook counts would be tidier. But it would break any test that assigns to it, and the journal already answers the question which hook ran. So I keep the field and add no separate per-hook counters.

The journal lives on the host as a List<string> named Log. Hooks can only reach the one host through its private static Instance, so TestHost gains a public static Record that appends to Instance.Log, and each TestPage hook calls it. An entry is "page" plus the page number plus ".pre", ".post" or ".restore". The "page" part matches the panel names that Core_CreatePanelPageInstance already gives and that ShownPage reads back. A test can compare Log entries with ShownPage without translating one naming scheme into another. The interrupt methods record "next", "back" and "redisplay".

The order inside each interrupt method matters. Each records its entry first and only then calls into the manager or controller. Any hook calls that the request leads to therefore appear after it in Log. For doNextEvent this puts "next" before whatever Manager.postProcessing and setNextPanelPage cause, so a test can read the journal as cause then effect. Recording afterwards would turn that around and make the journal misleading.

Resetting needs care. Start already zeroes NextEvents after Form.Show, with the comment that the single host outlives each test. I move that reset into a public Clear. Clear zeroes NextEvents, BackEvents and RedisplayEvents and empties Log, and Start calls it at the same point where it zeroed NextEvents. So the reset happens at the same moment as before, and the comment above it stays true. Clearing after the old form is disposed and the new one shown also keeps out any entries that the old form's disposal might produce, though whether disposal triggers anything still has to be checked. Tests can call Clear themselves after create to look at one later step alone. Clear leaves TestPage.HookCalls alone, because those counts belong to the pages, not to the host, and the doc comment says so.

Here is one example under the present and the new lines. A page with number 1 and default settings has preProcessing called once. Today HookCalls becomes 1 and the call returns true. With the new lines HookCalls is still 1 and the call still returns true, and Log now also holds "page1.pre". The proxy step tests assert NextEvents as 1 and then 2 after two next requests. They get the same values, because doNextEvent still increments NextEvents once per call and Start still zeroes it.

There are edge cases. Two TestPage instances with the same page number write identical entries, so Log cannot tell them apart. That already holds for ShownPage, and tests give distinct numbers anyway. Record works even when a test calls a hook directly, outside any wizard step. The entry then simply lands in the current Log, which is what a test would expect. Pages from other classes, such as the proxy page used in the step tests, do not call Record, so Log lists only TestPage hooks and interrupt requests. The doc comment on Log says exactly that, so nobody reads a missing entry as proof that a hook did not run. Because tests in this assembly run one at a time, the single shared Log cannot receive entries from two tests at once.

Comments need mending where the change makes them false. The file header must mention per-hook results and the ordered Log. The HookResult summary must say that a hook's own result overrides it. The TestHost class summary must say the host records requests and hook calls, not only steps the wizard.

What tests should pin down next follows from this. One test sets PostResult false on one page and expects the post step to fail while preProcessing still succeeds. Another takes the Log after a next request and checks that "next" comes first and that the page entries follow in the wizard's real order. A third checks that a back request shows up in BackEvents and as "back" in Log, and that Clear empties both. None of the existing assertions is loosened. HookCalls, HookResult, NextEvents and ShownPage keep their current meaning.

@@ -1,10 +1,12 @@
 /*
  * Builds a small wizard for tests. TestPage supplies pages whose hooks count their calls and
- * return a result the test can set. TestManager registers its Pages list in preCreateWzdCtrl, and
- * TestHost wires a new form, panel, buttons and TestController to that manager. TestHost is one
- * shared instance, set as InstanceMainForm.WzdMainFormInterrupt once in its static constructor, so
- * each test calls Start to replace the previous form and manager instead of making a host. Its
- * interrupt methods pass next, back and redisplay requests to the current controller.
+ * return a result the test can set for all three hooks or for one alone. TestManager registers its
+ * Pages list in preCreateWzdCtrl, and TestHost wires a new form, panel, buttons and TestController
+ * to that manager. TestHost is one shared instance, set as InstanceMainForm.WzdMainFormInterrupt
+ * once in its static constructor, so each test calls Start to replace the previous form and manager
+ * instead of making a host. Its interrupt methods pass next, back and redisplay requests to the
+ * current controller, and it keeps one ordered Log of those requests and of every TestPage hook
+ * call since the last Start or Clear.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,11 +24,20 @@
     class TestPage : AbWzdCtrl
     {
         /// <summary>
-        /// All three hooks return HookResult, so setting it false makes pre-, post- and restoration
-        /// processing fail together; HookCalls adds up the calls of all three.
+        /// All three hooks return HookResult unless their own result below is set, so setting it
+        /// false makes pre-, post- and restoration processing fail together; HookCalls adds up the
+        /// calls of all three.
         /// </summary>
         public bool HookResult = true;
         public int HookCalls;
+
+        /// <summary>
+        /// One hook's result, used instead of HookResult when set, so a test can fail pre-, post-
+        /// or restoration processing alone. Left null, the hook returns HookResult.
+        /// </summary>
+        public bool? PreResult;
+        public bool? PostResult;
+        public bool? RestoreResult;
 
         public TestPage(int pageNo, int nextPageNo)
         {
@@ -50,19 +61,22 @@
         public override bool preProcessing()
         {
             HookCalls++;
-            return HookResult;
+            TestHost.Record("page" + _propPageNo + ".pre");
+            return PreResult ?? HookResult;
         }
 
         public override bool postProcessing()
         {
             HookCalls++;
-            return HookResult;
+            TestHost.Record("page" + _propPageNo + ".post");
+            return PostResult ?? HookResult;
         }
 
         public override bool RestorationPanelPage()
         {
             HookCalls++;
-            return HookResult;
+            TestHost.Record("page" + _propPageNo + ".restore");
+            return RestoreResult ?? HookResult;
         }
     }
 
@@ -97,7 +111,8 @@
 
     /// <summary>
     /// The caller's part: a shown form with a panel and three buttons, and the one
-    /// IfWzdMainFormInterrupt registered with InstanceMainForm, which steps the latest wizard.
+    /// IfWzdMainFormInterrupt registered with InstanceMainForm, which steps the latest wizard and
+    /// records each request, together with the TestPage hook calls, in Log.
     /// </summary>
     class TestHost : IfWzdMainFormInterrupt
     {
@@ -107,10 +122,39 @@
         public Form Form;
         public Panel Panel;
         public int NextEvents;
+        public int BackEvents;
+        public int RedisplayEvents;
+
+        /// <summary>
+        /// In call order: TestPage hooks as "page" + page number + ".pre", ".post" or ".restore",
+        /// and interrupt requests as "next", "back" or "redisplay". A request is logged before
+        /// anything it leads to, so the hook calls it causes follow it.
+        /// </summary>
+        public readonly List<string> Log = new List<string>();
 
         static TestHost()
         {
             InstanceMainForm.WzdMainFormInterrupt = Instance;
+        }
+
+        /// <summary>
+        /// Appends one entry to the shared host's Log; TestPage calls it from each hook.
+        /// </summary>
+        public static void Record(string entry)
+        {
+            Instance.Log.Add(entry);
+        }
+
+        /// <summary>
+        /// Empties Log and zeroes the event counts, so a test can look at one later step alone.
+        /// TestPage.HookCalls is left as it is.
+        /// </summary>
+        public void Clear()
+        {
+            NextEvents = 0;
+            BackEvents = 0;
+            RedisplayEvents = 0;
+            Log.Clear();
         }
 
         public static TestHost Start(params AbWzdCtrl[] pages)
@@ -139,7 +183,7 @@
                 host.Panel, host.Controller.propNextButton, host.Controller.propBackButton, host.Controller.propCancelButton });
             host.Form.Show();
             // Reset on each Start because the single host outlives each test.
-            host.NextEvents = 0;
+            host.Clear();
             return host;
         }
 
@@ -153,6 +197,7 @@
         public void doNextEvent()
         {
             NextEvents++;
+            Record("next");
             // The manager's postProcessing runs before the controller moves to the next page.
             Manager.postProcessing();
             Controller.setNextPanelPage();
@@ -160,11 +205,15 @@
 
         public void doBackEvent()
         {
+            BackEvents++;
+            Record("back");
             Controller.setBackPanelPage();
         }
 
         public void UpdateMainWindow()
         {
+            RedisplayEvents++;
+            Record("redisplay");
             Controller.setRedisplayPanelPage();
         }
     }
